Resolving a column against a select list hands back new objects even when nothing in it resolves differently. Operation columns, logical conditions and criteria are copied every time, and so is a reference that already has the right table and name. A formula with a condition among its parameters therefore always counts as changed, and an analytic formula then comes back flagged as aliased even if it was not.

Whatever resolution leaves as it was should come back as the very object passed in. Where a reference does resolve differently, the result must stay what it is today.

The formula branch of ResolveColumn already has the right idea. It resolves each parameter, compares the answer with what went in by reference, and sets a changed flag only when the two differ. The formula is then rebuilt only under that flag. So the contract between the recursive calls is that the same object means nothing happened. The trouble is that most of the other branches do not honour it, which makes the flag unreliable.

The worst offender is ResolveCondition. For a logical condition it resolves the condition-node sides and then builds a new SqlCondition regardless. For a criteria it resolves the column sides and builds a new SqlCriteria regardless. A NOT around a condition node is wrapped in a new SqlConditionNot without a look at whether the inner node moved. Since a NOT usually holds one of the other two, it inherits their habit and adds its own copy on top.

ResolveColumn has two cases of the same kind. An operation column is always rebuilt, with both sides passed through whether or not they resolved to anything new. A general column that matches a general column in the list is also always recreated, even when the outcome carries exactly the table and name the reference had. That second case is easy to overlook, and it matters most, because it is the leaf from which every enclosing node learns whether something changed.

This is more than wasted allocation. When the changed flag is set on an analytic formula, the copy is constructed with the alias argument fixed to true, whatever the formula had before. With a false positive from a condition parameter, a formula that nobody needed to touch comes back claiming an alias. Code that later asks HasAlias probably draws the wrong conclusion from it, so the spurious rebuild has a visible effect and is worth removing at the source.

Take an analytic formula without an alias whose only parameter is the criteria t.a > 1, resolved against a list that holds only b. The left side finds no match and comes back as itself, and the right side is not a column. Today a new SqlCriteria is built all the same, the comparison in the parameter loop sees a different object, and the formula is replaced by a copy whose alias flag is true. With the change both sides compare equal to the originals, the criteria is returned as it came, the flag stays false and the caller gets its own formula back with its alias state intact.

Now let the list hold u.a and the criteria use an unqualified a. The reference becomes u.a, which is a different object, so the criteria is rebuilt around it and the formula around the criteria. That is today's result, and it has to stay so. If the list holds t.a and the reference is t.a as well, today's lines create a second t.a and the whole chain above it is copied. The new lines keep the reference, and nothing above it moves.

For the general column I need a precise test for an outcome that equals the input. The reference's own table wins when it has one, so in that case the table cannot change. When it has none, the match supplies the table, and that is no change only if the match has none either. The name always comes from the match, so it has to be identical. I compare names exactly, not through the looser key match used elsewhere: if the reference says A and the list says a, today's result takes the list's spelling, and I want to keep that.

One alternative is to leave the resolver alone and make the formula branch smarter, comparing the rebuilt condition structurally with the original. That needs a notion of equality across every node type, and it repairs only one consumer while operation columns and nested conditions keep copying. Keeping identity at each level is cheaper and uses the comparison that the parameter loop already makes. Another alternative is to pass the formula's own alias state when building the analytic copy. That would change what callers get when a parameter really resolves, which is a separate question, so I leave the argument as it is and explain it in a comment.

With identity as the rule, every branch has the same shape: resolve the two sides, compare them with the getters, rebuild if either differs. Written out with type tests and casts each time, that would bury the comparison, so I move the tests into three small private helpers. One resolves a side only if it is a column, one only if it is a condition node, and one handles formula parameters, which may be either. Operation columns and criteria share the first, logical conditions use the second, and the parameter loop shrinks to one call and one comparison.

I keep the helpers apart on purpose. A single helper that resolves anything would start to resolve a bare column standing as a side of a logical condition, or a condition standing as a side of a criteria, and today both pass through untouched. Resolving them may be desirable some day, but it would alter the generated statement and does not belong to this work. A null side also behaves as before, because the type test fails for null and the helper returns it unchanged.

What callers notice is object identity. The callers put the resolved columns into new collections or assign them back in place of the input, so a kept node may now be part of both the old and the new structure. Sharing of this sort is not new: a side that is not a column already goes into the rebuilt operation as the same object. Still, it has to be checked that no caller modifies a resolved node in place on the assumption that it is a private copy. I expect that none does, since resolution itself works by constructing new nodes.

There is also a small difference for a reference that is kept. The copy made today is constructed from table and name only, so anything else the node holds is dropped, while the kept object retains it. For an unaliased reference I think that is harmless and probably better, but it deserves a look at the general column type. Aliased references do not come this way at all; they still lose their alias as before, and that counts as a real change for the nodes above them.

The comments need to follow. The opening description speaks of rebuilding nodes in general, the summary of ResolveColumn says operation columns are always rebuilt, and the one on ResolveCondition says the same of logical conditions and criteria. All three become false. I also want the summary of ResolveColumn to state the identity promise outright, because the recursion depends on it and a future branch that copies eagerly would quietly break it again.

Tests should pin identity first: an operation column, a criteria inside a formula, a logical condition and a NOT, each with no matching list column, come back as the same instance. An unaliased analytic formula over such a criteria should still report no alias. A t.a matched to t.a stays the same object, while an unqualified a matched to u.a gives u.a and a rebuilt parent. A name differing only in case should take the list's spelling. Finally, when only one side of an operation resolves, the result should be a new node that holds the other side unchanged.

@@ -3,8 +3,9 @@
  * supplies static helpers that alias formula select columns and resolve references against a
  * select list. Normalize wraps the connection in a metadata cache and lets StatementNormalizer
  * work on the statement. It then clears the cache and keeps any errors for GetError. ResolveColumn
- * and ResolveCondition call each other through formula parameters and criteria sides, rebuilding
- * nodes so references point at matching select-list columns.
+ * and ResolveCondition call each other through formula parameters and criteria sides, so that
+ * references point at matching select-list columns. Only the nodes above a changed reference are
+ * rebuilt; everything else is handed back as the object that came in.
  */
 using EvdeFen.Sql;
 using System;
@@ -107,10 +108,11 @@
 			}
 		}
 		/// <summary>
-		/// Formulas are rebuilt only if a parameter resolved to a different object, operation
-		/// columns are always rebuilt with their column sides resolved, and wildcards are kept.
-		/// General columns are matched against the list, and any other column kind is returned
-		/// unchanged.
+		/// Returns the column itself when nothing in it resolves to something else, so the result
+		/// can be compared by reference to see whether anything changed. Formulas and operation
+		/// columns are rebuilt only around a parameter or side that resolved to a different object.
+		/// General columns are matched against the list, while wildcards and any other column kind
+		/// are returned unchanged.
 		/// </summary>
 		public static SqlColumn ResolveColumn(SqlColumn column, SqlCollection<SqlColumn> columns)
 		{
@@ -122,33 +124,19 @@
 				bool changed = false;
 				foreach (SqlExpression parameter in formula.GetParameters())
 				{
-					if (parameter is SqlColumn)
-					{
-						SqlColumn resolved = ResolveColumn((SqlColumn)parameter, columns);
-						parameters.Add(resolved);
-						if (resolved != parameter)
-						{
-							changed = true;
-						}
-					}
-					else if (parameter is SqlConditionNode)
-					{
-						SqlConditionNode resolvedCondition = ResolveCondition((SqlConditionNode)parameter, columns);
-						parameters.Add(resolvedCondition);
-						if (resolvedCondition != parameter)
-						{
-							changed = true;
-						}
-					}
-					else
-					{
-						parameters.Add(parameter);
+					SqlExpression resolved = ResolveParameter(parameter, columns);
+					parameters.Add(resolved);
+					if (resolved != parameter)
+					{
+						changed = true;
 					}
 				}
 				if (changed)
 				{
 					if (formula is SqlAnalyticFormulaColumn)
 					{
+						// The analytic copy always has the alias flag set to true, so a formula may
+						// only be replaced by one when a parameter really changed.
 						result = new SqlAnalyticFormulaColumn(formula.GetColumnName(), formula.GetAlias(), parameters, true, formula.GetOverClause(), ((SqlAnalyticFormulaColumn)formula).GetNullPolicy());
 					}
 					else
@@ -161,17 +149,12 @@
 			{
 				SqlOperationColumn operation = (SqlOperationColumn)column;
 				SqlOperationExpression expression = (SqlOperationExpression)operation.GetExpr();
-				SqlExpression left = expression.GetLeft();
-				SqlExpression right = expression.GetRight();
-				if (left is SqlColumn)
-				{
-					left = ResolveColumn((SqlColumn)left, columns);
-				}
-				if (right is SqlColumn)
-				{
-					right = ResolveColumn((SqlColumn)right, columns);
-				}
-				result = new SqlOperationColumn(operation.GetAlias(), new SqlOperationExpression(expression.GetOperator(), left, right), operation.HasAlias());
+				SqlExpression left = ResolveColumnSide(expression.GetLeft(), columns);
+				SqlExpression right = ResolveColumnSide(expression.GetRight(), columns);
+				if (left != expression.GetLeft() || right != expression.GetRight())
+				{
+					result = new SqlOperationColumn(operation.GetAlias(), new SqlOperationExpression(expression.GetOperator(), left, right), operation.HasAlias());
+				}
 			}
 			else if (column is SqlWildcardColumn)
 			{
@@ -201,8 +184,14 @@
 					if (match is SqlGeneralColumn)
 					{
 						// The reference's own table qualifier takes precedence: t.x matched to
-						// list column u.x gives t.x, while an unqualified x gives u.x.
-						if (general.GetTable() != null)
+						// list column u.x gives t.x, while an unqualified x gives u.x. A reference
+						// that would come out with the table and name it already has is kept.
+						bool keepsTable = general.GetTable() != null || match.GetTable() == null;
+						if (keepsTable && general.GetColumnName() == match.GetColumnName())
+						{
+							result = general;
+						}
+						else if (general.GetTable() != null)
 						{
 							result = new SqlGeneralColumn(general.GetTable(), match.GetColumnName());
 						}
@@ -231,10 +220,46 @@
 			return result;
 		}
 		/// <summary>
-		/// Logical conditions and criteria are always rebuilt. A logical condition has only its
-		/// condition-node sides resolved, and a criteria only its column sides. EXISTS and
-		/// IN-select conditions are returned untouched, and a NOT is rebuilt only around a
-		/// condition-node inner.
+		/// Resolves a formula parameter, which may be a column or a condition node. Any other
+		/// expression is returned as it is.
+		/// </summary>
+		private static SqlExpression ResolveParameter(SqlExpression parameter, SqlCollection<SqlColumn> columns)
+		{
+			if (parameter is SqlColumn)
+			{
+				return ResolveColumn((SqlColumn)parameter, columns);
+			}
+			return ResolveConditionSide(parameter, columns);
+		}
+		/// <summary>
+		/// Resolves one side of an operation or a criteria if it is a column, and returns any other
+		/// expression, a condition node included, as it is.
+		/// </summary>
+		private static SqlExpression ResolveColumnSide(SqlExpression side, SqlCollection<SqlColumn> columns)
+		{
+			if (side is SqlColumn)
+			{
+				return ResolveColumn((SqlColumn)side, columns);
+			}
+			return side;
+		}
+		/// <summary>
+		/// Resolves one side of a logical condition if it is a condition node, and returns any other
+		/// expression, a bare column included, as it is.
+		/// </summary>
+		private static SqlExpression ResolveConditionSide(SqlExpression side, SqlCollection<SqlColumn> columns)
+		{
+			if (side is SqlConditionNode)
+			{
+				return ResolveCondition((SqlConditionNode)side, columns);
+			}
+			return side;
+		}
+		/// <summary>
+		/// A logical condition has only its condition-node sides resolved, a criteria only its
+		/// column sides, and a NOT only a condition-node inner. Each of them is rebuilt only when
+		/// one of those parts resolved to a different object; otherwise the condition itself is
+		/// returned. EXISTS and IN-select conditions are returned untouched.
 		/// </summary>
 		private static SqlConditionNode ResolveCondition(SqlConditionNode condition, SqlCollection<SqlColumn> columns)
 		{
@@ -242,17 +267,12 @@
 			if (condition is SqlCondition)
 			{
 				SqlCondition logical = (SqlCondition)condition;
-				SqlExpression left = logical.GetLeft();
-				SqlExpression right = logical.GetRight();
-				if (left is SqlConditionNode)
-				{
-					left = ResolveCondition((SqlConditionNode)left, columns);
-				}
-				if (right is SqlConditionNode)
-				{
-					right = ResolveCondition((SqlConditionNode)right, columns);
-				}
-				result = new SqlCondition(left, logical.GetLogicOp(), right);
+				SqlExpression left = ResolveConditionSide(logical.GetLeft(), columns);
+				SqlExpression right = ResolveConditionSide(logical.GetRight(), columns);
+				if (left != logical.GetLeft() || right != logical.GetRight())
+				{
+					result = new SqlCondition(left, logical.GetLogicOp(), right);
+				}
 			}
 			else if (condition is SqlConditionExists)
 			{
@@ -264,7 +284,10 @@
 				if (inner is SqlConditionNode)
 				{
 					SqlConditionNode resolved = ResolveCondition((SqlConditionNode)inner, columns);
-					result = new SqlConditionNot(resolved);
+					if (resolved != inner)
+					{
+						result = new SqlConditionNot(resolved);
+					}
 				}
 			}
 			else if (condition is SqlConditionInSelect)
@@ -273,19 +296,12 @@
 			else if (condition is SqlCriteria)
 			{
 				SqlCriteria criteria = (SqlCriteria)condition;
-				SqlExpression left = criteria.GetLeft();
-				SqlExpression right = criteria.GetRight();
-				bool isColumn = left is SqlColumn;
-				if (isColumn)
-				{
-					left = ResolveColumn((SqlColumn)left, columns);
-				}
-				isColumn = right is SqlColumn;
-				if (isColumn)
-				{
-					right = ResolveColumn((SqlColumn)right, columns);
-				}
-				result = new SqlCriteria(left, criteria.GetOperator(), criteria.GetCustomOp(), right);
+				SqlExpression left = ResolveColumnSide(criteria.GetLeft(), columns);
+				SqlExpression right = ResolveColumnSide(criteria.GetRight(), columns);
+				if (left != criteria.GetLeft() || right != criteria.GetRight())
+				{
+					result = new SqlCriteria(left, criteria.GetOperator(), criteria.GetCustomOp(), right);
+				}
 			}
 			return result;
 		}
